The extrusion component takes its depth only from the length of the direction vector. Anyone who has a direction and a separate height must normalise and scale the vector before connecting it, and a plain unit axis silently gives a solid one unit deep. Please allow an optional depth to be supplied on its own, for every kind of profile, with the vector then giving only the direction. A negative depth should extrude the opposite way. A depth that cannot be used should give a clear error. Definitions that supply no depth must behave as they do now, and the component's help texts should mention the option.

The component has two inputs, a profile and a vector, and the vector does two jobs. Its direction is the extrusion direction and its length is the depth. The profile branch shows this plainly: the same oDirection goes to IfcDirection.createFromVector and then supplies oDirection.Length as the depth argument. Nothing else in the inputs can influence how deep the solid becomes.

That is compact when the vector comes from two points, but awkward when direction and height come from different sources. A user with a unit Z axis and a storey height on a slider has to multiply them first. Forgetting to do so raises no complaint in the profile branch, because a length of 1 is a perfectly good depth. The result is simply a thin solid.

The need is therefore a third, optional number. I put it last, so the profile stays at index 0 and the vector at index 1, and the existing reads by index keep their meaning. It has to be marked optional, otherwise Grasshopper would refuse to solve the component while nothing is connected, and every present use would stop working. The component's identity should not change for this, so opening a saved definition that has only two inputs still deserves a manual check.

The main design choice is where the depth takes effect. I could pass it as a separate value into each branch, and in the profile branch that would be easy, since the constructor already takes direction and depth apart. The header says breps and curves go to factory methods instead, and those probably derive the depth from the vector alone. Folding the depth into the vector once, before any branch runs, serves all three kinds of profile without new overloads elsewhere. The price is that the length is recomputed from scaled components, so it may differ from the typed number in the last floating-point digit, which is far below any modelling tolerance.

Some values make this concrete. With direction (0, 0, 1) and a wanted height of 4.5, the present code can only see the vector, so the depth is 1. With Depth set to 4.5, the vector becomes (0, 0, 4.5) and its length is 4.5. With a slanted direction (3, 0, 4), the depth today is 5. Supplying 10 turns the unit vector (0.6, 0, 0.8) into (6, 0, 8), so the solid follows the same slant at depth 10, give or take rounding.

A negative depth needs a decision. Multiplying the unit vector by the signed number gives a natural reading: direction (0, 0, 3) with depth -2 becomes (0, 0, -2), which extrudes 2 units downwards. The length handed on as the depth is still positive, so the sign never reaches the IFC entity as a negative depth. Rejecting negatives would be stricter, but it would push users back to reversing the vector by hand, which is the kind of preparation this option is meant to remove.

Zero is different, because it leaves neither a direction nor a solid. I treat anything within Rhino's zero tolerance as zero and report an error, and values that are not valid doubles take the same route. A direction without length is also unusable once a depth is supplied, because there is nothing to scale. Unitize returns false in that case, and the message then points at Direction and not at Depth, so the user knows which input to mend.

The least obvious case is a depth that is connected but delivers nothing, such as a null item. For an optional input, GetData simply returns false, exactly as it does when nothing is attached. Falling back to the vector's length there would quietly produce a solid with a depth nobody asked for. The parameter's SourceCount separates the two situations: with no source, the vector is left alone, and with a source that yields no number, the solve ends with an error.

With no depth supplied, the helper returns before it touches the vector. It neither normalises nor validates it, so (0, 0, 3) still gives exactly 3, and a zero-length vector goes on to the same branches as before. I deliberately do not extend the new direction check to that path, because it would change what existing definitions get. The vector and the profile are still read first and in the same order, and a failed read of either still ends silently.

The step sits after both reads and before the list of entity ids is created. An unusable depth therefore stops the work before this solve reaches createFromVector or the solid's constructor, and no direction or solid is made for an input that is going to fail. Depth is an item input like the others, so a list of depths should pair with a list of directions by Grasshopper's usual matching, without any loop here.

Several texts become incomplete once the option exists. The header says the vector gives the depth through its length, the input comment says the same, and the Direction tooltip says it also represents height. Each needs the condition that no depth is supplied. The component description should mention the option too, since that is where a user looks first. The parameter names and nicknames of the two present inputs stay as they are.

A test should pin the unchanged case first: (0, 0, 3) with nothing connected gives depth 3. Then (0, 0, 1) with 4.5, (3, 0, 4) with 10 and (0, 0, 3) with -2 cover scaling, slant and reversal, with lengths compared within a tolerance. The scaled cases should run with a profile, a brep and a curve, because the factories are the part I am inferring. Zero depth, a zero vector with a depth, and a connected null should each give an error and no output.

@@ -1,6 +1,8 @@
 /*
- * Grasshopper component that builds an IfcExtrudedAreaSolid from a profile and one vector, which
- * gives both the extrusion direction and, through its length, the depth. The profile input is
+ * Grasshopper component that builds an IfcExtrudedAreaSolid from a profile, one vector and an
+ * optional depth. The vector gives the extrusion direction and, when no depth is supplied, also
+ * the depth through its length. A supplied depth replaces that length, and a negative one turns
+ * the direction around. The profile input is
  * tried in order as an IfcProfileDef goo, a Brep and a Curve. Brep and curve inputs are copied and
  * handed to IfcExtrudedAreaSolid factory methods, and a null result from those factories is
  * reported as an error. Ids of all entities made are collected in one list and passed to
@@ -20,16 +22,20 @@
     public class ggCreateIFCExtrudedAreaSS2 : ggGHComp
     {
         public ggCreateIFCExtrudedAreaSS2() : base("PRIREVIK - EAS-String", "IFC - ExtrudedAreaSolid",
-                "Create a IFC geometric representation as an IfcExtrudedAreaSolid based on 2 points. Note that the Profile is always z-axis aligned.", prireVikData.prireVikSubGrp_03, prireVikData.prireVikGrpPrefix + "Shape Geometry")
+                "Create a IFC geometric representation as an IfcExtrudedAreaSolid based on 2 points. Note that the Profile is always z-axis aligned. An optional Depth replaces the length of the Direction vector.", prireVikData.prireVikSubGrp_03, prireVikData.prireVikGrpPrefix + "Shape Geometry")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             int iProfile = pManager.AddGeometryParameter("Profile", "Profile", "IfcProfileDef or Closed Planar Curve/Brep Polygon", GH_ParamAccess.item);
-            // The vector's length becomes the extrusion depth; for example, (0, 0, 3) extrudes 3
-            // units along +Z.
-            pManager.AddVectorParameter("Direction", "Height", "Direction. Also represents height.", GH_ParamAccess.item);
+            // Without a Depth the vector's length becomes the extrusion depth; for example,
+            // (0, 0, 3) extrudes 3 units along +Z.
+            pManager.AddVectorParameter("Direction", "Height", "Direction. Also represents height, unless Depth is supplied.", GH_ParamAccess.item);
+            // Optional, and placed last so that the inputs above keep their indexes. With a Depth
+            // of 5, both (0, 0, 1) and (0, 0, 3) extrude 5 units along +Z.
+            int iDepth = pManager.AddNumberParameter("Depth", "Depth", "Optional extrusion depth. Replaces the length of Direction. A negative value extrudes the opposite way.", GH_ParamAccess.item);
+            pManager[iDepth].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,9 +49,11 @@
             Vector3d oDirection = Vector3d.Unset;
             base.SolveInstance(DA);
             // The vector is read before the profile. A failed read of either ends the solve with
-            // no output and no message.
+            // no output and no message. The optional depth is applied last, and one that cannot be
+            // used ends the solve with an error.
             if (!DA.GetData(1, ref oDirection)) return;
             if (!DA.GetData(0, ref _Profile)) return;
+            if (!applyDepth(DA, ref oDirection)) return;
 
             List<int> entityIds = new List<int>();
 
@@ -53,7 +61,8 @@
             if (_IFCProfile != null) // Item is an IFCProfileDef
             {
                 // A ready profile is placed at the database's WorldXY. The vector is stored as an
-                // IfcDirection, whose ids join the list, and its length is the depth.
+                // IfcDirection, whose ids join the list, and its length is the depth. A supplied
+                // Depth is already part of that length.
                 IfcExtrudedAreaSolid _IFCExtrudedAreaSolid = new IfcExtrudedAreaSolid((IfcProfileDef)_IFCProfile.Value, IfcDB.getInstance().WorldXY, IfcDirection.createFromVector(IfcDB.getInstance(), oDirection, entityIds), oDirection.Length, entityIds);
                 base.setData(entityIds);
                 DA.SetData(0, new GH_IFCSweptAreaSolid(_IFCExtrudedAreaSolid));
@@ -97,6 +106,36 @@
             return;
         }
 
+        // Scales the direction to the optional Depth input, so that every kind of profile gets the
+        // depth through the vector's length. Without a Depth the vector is left untouched. Returns
+        // false, after raising an error, when a Depth is supplied but cannot be applied.
+        private bool applyDepth(IGH_DataAccess DA, ref Vector3d oDirection)
+        {
+            double dDepth = 0.0;
+            if (!DA.GetData(2, ref dDepth))
+            {
+                // Nothing connected means that the vector's own length is wanted. A connected
+                // source without a number must not fall back to that length unnoticed.
+                if (Params.Input[2].SourceCount == 0) return true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth is connected but supplies no number.");
+                return false;
+            }
+            if (!Rhino.RhinoMath.IsValidDouble(dDepth) || Math.Abs(dDepth) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth must be a valid number other than zero.");
+                return false;
+            }
+            Vector3d oUnit = oDirection;
+            if (!oUnit.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction has no length, so Depth cannot be applied.");
+                return false;
+            }
+            // A negative depth turns the vector around; its length stays positive.
+            oDirection = oUnit * dDepth;
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper saves and restores the component under this fixed identity, so changing
